When linking a port would discard settings on the lower port, the confirmation only names the kinds of parameter affected. Include the values that will be ignored, and say whether arrival, departure or both dates differ, so users can judge the loss before agreeing.

The labels collected in conflicts are bare names. A changed arrival date, a changed departure date, or both at once all produce the single entry "預期日期", and PortIdle or SeaMargin above 2 produces just "在港时长" or "时长缓冲". These labels probably end up in the question put to the user before linking, so the user learns that something will be ignored but not what. To find out, they have to decline, look at the row and start again.

The numbers are already at hand on subPortItem where each label is added, so I put the value in brackets right after its label. I considered a separate details section below the labels, but that would repeat every condition and could drift from it. The date test splits in two, because one label covering both dates cannot say which one differs. An unchanged date then stays out of the text. The conditions keep their meaning: either date differing still adds at least one entry, and the limits of 2 stay as they are, so the same ports count as having something to ignore.

Take a lower port with PortIdle 3, SeaMargin 3 and matching dates, under a port that is not the startup port. Today the entries are "在港时长" and "时长缓冲"; they become "在港时长（3）" and "时长缓冲（3）". If only the arrival differs and is 2024-03-01 08:00, today's entry is "預期日期", and the new one is "預期到港日期（2024-03-01 08:00）" with no mention of departure.

Numbers use at most two decimals, so 2.5 reads as 2.5, while a value such as 2.004 passes the limit yet shows as 2; I accept that for readability. If the dates can be empty, which I still have to check, a cleared date would show empty brackets, which still tells the user it was cleared. I add no unit, since nothing here states one. A test should pin down arrival only, departure only and both, a value of exactly 2 giving no entry, and SeaMargin carrying its value both under the startup port and under any other.

@@ -131,22 +131,28 @@
 
             // A reference comparison against the hire item's startup port.
             bool isTopPort = topPortItem == this.ViewModel.Estimation.HireItem.StartupPort;
-            if (subPortItem.ArrivalDate != subPortItem.OriginalArrivalDate
-                || subPortItem.DepartureDate != subPortItem.OriginalDepartureDate)
-            {
-                conflicts.Add("預期日期");
+            // Each label carries the value that will be ignored, and the two dates are listed
+            // separately so only the one that differs is named.
+            if (subPortItem.ArrivalDate != subPortItem.OriginalArrivalDate)
+            {
+                conflicts.Add($"預期到港日期（{subPortItem.ArrivalDate:yyyy-MM-dd HH:mm}）");
+            }
+
+            if (subPortItem.DepartureDate != subPortItem.OriginalDepartureDate)
+            {
+                conflicts.Add($"預期離港日期（{subPortItem.DepartureDate:yyyy-MM-dd HH:mm}）");
             }
 
             if (subPortItem.PortIdle > 2)
             {
-                conflicts.Add("在港时长");
+                conflicts.Add($"在港时长（{subPortItem.PortIdle:0.##}）");
             }
 
             if (isTopPort)
             {
                 if (subPortItem.SeaMargin > 2)
                 {
-                    conflicts.Add("时长缓冲");
+                    conflicts.Add($"时长缓冲（{subPortItem.SeaMargin:0.##}）");
                 }
             }
 
@@ -164,7 +170,7 @@
             {
                 if (subPortItem.SeaMargin > 2)
                 {
-                    conflicts.Add("时长缓冲");
+                    conflicts.Add($"时长缓冲（{subPortItem.SeaMargin:0.##}）");
                 }
             }
 
